The pulse picture only shows which kind is selected, and it does nothing when clicked. Users expect clicking it to step to the next pulse kind (ON, then OFF, then NOT, then back to ON). A read-only (COMP) window must ignore the click and keep its kind.

Right now the picture box only follows the radio buttons. Each CheckedChanged on mRdoOnPulse, mRdoOffPulse or mRdoNotPulse runs changeKind. That calls changePicture, which picks the ONPulse, OFFPulse, NOTPulse or NONEPulse image and then refreshes the OK button. No handler is attached to mPbxPulse. A user looking at the waveform has to move to the small radio buttons to change it, even though the image is the most visible part of the dialog.

The simplest approach is to make a picture click set the next radio button's Checked to true and leave the rest to the existing path. The buttons share one group box, so checking one unchecks the others. SetPulse already relies on this when it sets kind.Checked. CheckedChanged then reaches changeKind, so the image and the OK state update the same way as a mouse click on a button. I prefer this over setting mPbxPulse.Image directly in the new handler. That would duplicate changePicture and could let the picture and the checked button disagree.

COMP mode needs care. changeEditState disables the radio buttons there, but setting Checked from code would still work. The handler therefore has to check mEditCmp itself and return early, the same test that changeEditState and changeButtonState use. When no kind is checked, for example after the constructor or SetPulse("", "", "", "", ""), the cycle starts at ON. As a result the OK button becomes enabled, because changeButtonState now sees a checked kind. The registration belongs in addUserEvent next to the CheckedChanged wiring, so it runs after the constructor's initial SetPulse.

Two examples. With OFF checked in EDIT mode, a click today changes nothing; afterwards NOT is checked and the NOTPulse image shows. With nothing checked, a click today leaves NONEPulse and a disabled OK; afterwards ON is checked, ONPulse shows and OK is enabled. A test should invoke the handler repeatedly and confirm the order ON, OFF, NOT, ON by reading the mRdo…Pulse fields. It should also confirm that nothing changes after EditCmp is set to COMP.

@@ -223,6 +223,34 @@
         }
 
         /// <summary>
+        /// パルス画像のクリックイベント(種類を ON → OFF → NOT の順に切り替える)
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void clickPicture(object sender, EventArgs e)
+        {
+            // COMP モードでは種類を変更しない
+            if (Constant.OpenType.COMP == this.mEditCmp)
+            {
+                return;
+            }
+            // Checking a button unchecks the others in the group box and fires changeKind, so the
+            // image and the OK state follow. With no kind checked the cycle starts at ON.
+            if (this.mRdoOnPulse.Checked)
+            {
+                this.mRdoOffPulse.Checked = true;
+            }
+            else if (this.mRdoOffPulse.Checked)
+            {
+                this.mRdoNotPulse.Checked = true;
+            }
+            else
+            {
+                this.mRdoOnPulse.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// OKボタン押下イベント
         /// </summary>
         /// <param name="sender">イベント発生源</param>
@@ -308,6 +336,9 @@
             this.mRdoOnPulse.CheckedChanged += new EventHandler(this.changeKind);
             this.mRdoOffPulse.CheckedChanged += new EventHandler(this.changeKind);
             this.mRdoNotPulse.CheckedChanged += new EventHandler(this.changeKind);
+
+            //パルス画像クリックイベント
+            this.mPbxPulse.Click += new EventHandler(this.clickPicture);
 
             // OK is wired only here; the designer attaches no handler to it.
             this.mBtnOK.Click += new EventHandler(this.ok_Click);
